Scripts can only use actions that ship with the engine. An action class defined in another assembly, such as the game's own code, is never found: State.CreateAction logs that the type could not be found and returns null, whatever name the script gives. Scripts should be able to name an action from any loaded assembly by its full name. Game code should also be able to call State.RegisterActionNamespace so that actions in its own namespace work by short name, as built-in ones do. Names that resolve today must keep resolving to the same types.

CreateAction turns the "type" string of a script into an object in two tries. It appends "Action" and asks Type.GetType for that name, then asks again with "JalraTra.Core.VisualScripting." in front. If both come back null, it logs "Could not find type with name" and returns null. The comment above the method already states the catch: Type.GetType without an assembly name searches only the calling assembly and mscorlib.

The calling assembly here is whichever one State is compiled into. The engine lives under its own source tree, apart from the game's Assets scripts, so it is probably built as a library of its own; the project setup should confirm that. If so, an action class written in game code sits in a different assembly, and neither lookup can ever reach it. A scripting layer whose vocabulary is closed to the game that uses it loses much of its point.

A script author has no way around this from the JSON side either. The usual escape is an assembly-qualified name, but the suffix goes at the very end of the string. "Game.Scripting.OpenDoor, Game" becomes "Game.Scripting.OpenDoor, GameAction", which asks for an assembly called GameAction. So the fix has to be in how the name is resolved.

The effect of a failed lookup is easy to overlook. The header comment says that entries which cannot be built are skipped, leaving the state with fewer actions than its JSON lists. I also know that the state machine resolves the action a condition refers to with a Find by ID over CurrentState.Actions, and Find returns null when nothing matches. One unresolvable name can therefore affect transitions as well as the missing step itself.

I keep the two existing lookups first and in the same order, and only go further when both fail. After them I search every assembly in AppDomain.CurrentDomain for the name as given, then for the name under each namespace the game has registered. Because the engine's types are tried before any of that, no class elsewhere can take the place of a built-in action, and every name that resolves now resolves to the same type afterwards.

The full-name search alone would be enough to make game actions reachable, but it would leave them second class: built-in actions go by "Wait" while the game's need their namespace spelled out in every entry. Scanning all types for a matching short name would avoid that, yet it makes the result depend on whatever happens to be loaded and walks far more types. An explicit RegisterActionNamespace is predictable, and it mirrors what the engine namespace already gets implicitly.

Another option is a registry in which game code hands over a type or a factory per action. That avoids reflection over assemblies, but every new action then needs a line of setup code, whereas today adding a class with the right name is all it takes. I prefer to keep that property. Making the suffix handling understand assembly-qualified names is also possible, but it ties script data to assembly names, which tend to change with the build layout.

Searching all assemblies brings in classes that merely share a name. A UI library could well have some unrelated OpenDoorAction in the global namespace. The wider search therefore accepts only a type that is assignable to Action, is not abstract and has a public parameterless constructor, and otherwise moves on to the next assembly. A game class that lacks such a constructor still ends in the existing "Could not find type" error and a null, as it does now, instead of making Activator.CreateInstance throw. The two original lookups stay unfiltered, so the separate "was of an invalid type" message still has its role.

Names containing a comma need care. Type.GetType treats the part after the comma as an assembly and can simply return null when there is none, but Assembly.GetType throws an ArgumentException if the name specifies an assembly. Without a check, a malformed entry that today costs one logged error could bring down the whole load. The assembly search returns null for any name with a comma, which leaves such entries with the result they have now.

Take a script entry with type "Wait". At present "WaitAction" is tried first and, assuming no such global type, "JalraTra.Core.VisualScripting.WaitAction" is found next. With the new code the same two calls happen in the same order and the loaded assemblies are never consulted. Now take "Game.Scripting.OpenDoor" for a class Game.Scripting.OpenDoorAction in the game assembly. At present both lookups give null and the error names Game.Scripting.OpenDoorAction; with the new code the third step finds the class and an instance comes back.

With the short form "OpenDoor", the first three steps all fail, and without registration the outcome is the same error as today. Once the game has called RegisterActionNamespace with "Game.Scripting", the last step builds "Game.Scripting.OpenDoorAction" and finds it. Registration has to happen before the scripts that rely on it are loaded, and I say so in the doc comment, because a name that has already failed is not retried. Registering the same namespace twice does nothing, and an empty one is refused with an error, since it would only produce names with a leading dot.

Two visible consequences deserve attention. A name that used to fail may now produce an action if a matching class exists in some loaded assembly, which is the purpose of the change. If two assemblies define the same full name, the first one in the domain's list wins; I accept that, since the clash is a mistake in the project that an order rule here cannot settle well. The extra scan only runs for names that the engine does not know, so built-in actions pay nothing.

Tests should pin the order first: a class called WaitAction under a registered namespace in the test assembly must not displace the engine's, if that action exists. Beyond that, I want a test action in the test assembly found by full name, not found by short name before registration, and found by it afterwards. An abstract action, one without a parameterless constructor, an unrelated class with a fitting name, and a type string with a comma in it should each give null and not throw. The CreateAction comment describes the old reach and the header does not say where an action class may live, so both have to be brought in line.

@@ -1,18 +1,24 @@
 /*
  * Represents one node of a scripted state machine. It holds the actions that run together when the
  * state is entered and the transitions that are checked after they finish. Loading builds each
- * action by reflection from its "type" name and then hands it its "parameters" object. Entries
+ * action by reflection from its "type" name and then hands it its "parameters" object. The action
+ * class may live in the engine or in any other loaded assembly, such as the game's own. Entries
  * that cannot be built are skipped, so a state may end up with fewer actions or transitions than
  * its JSON lists.
  */
 using JalraTra.Core.Common;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace JalraTra.Core.VisualScripting
 {
     public class State : JsonSerializable
     {
+        // Namespaces outside the engine whose actions scripts may name without the namespace, in
+        // the order in which they are searched.
+        private static readonly List<string> _ActionNamespaces = new List<string>();
+
         public State()
         {
         }
@@ -105,24 +111,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Lets scripts name the actions of the given namespace without spelling it out, as they
+        /// can with the engine's own. Call it before loading the scripts that rely on it.
+        /// Registering a namespace twice has no effect.
+        /// </summary>
+        public static void RegisterActionNamespace(string actionNamespace)
+        {
+            if (string.IsNullOrEmpty(actionNamespace))
+            {
+                Logging.Log(Logging.Level.Error, "State", "Cannot register an empty action namespace.");
+                return;
+            }
+
+            if (!_ActionNamespaces.Contains(actionNamespace))
+            {
+                _ActionNamespaces.Add(actionNamespace);
+            }
+        }
+
+        /// <summary>
         /// Appends "Action" to the name and first resolves it as given, then under the
         /// JalraTra.Core.VisualScripting namespace. For example, "Wait" is tried as "WaitAction"
-        /// and then as "JalraTra.Core.VisualScripting.WaitAction". Type.GetType without an assembly
-        /// name searches only the calling assembly and mscorlib. Activator.CreateInstance needs a
-        /// public parameterless constructor.
+        /// and then as "JalraTra.Core.VisualScripting.WaitAction". If the engine has no such type,
+        /// all loaded assemblies are searched for the name as given and then for the name under
+        /// each registered namespace. Activator.CreateInstance needs a public parameterless
+        /// constructor.
         /// </summary>
         public static Action CreateAction(string typeOfAction)
         {
-            Type createActionType = Type.GetType(typeOfAction + "Action");
+            Type createActionType = FindActionType(typeOfAction + "Action");
             if (createActionType == null)
             {
-                // Check JalraTra namespace.
-                createActionType = Type.GetType("JalraTra.Core.VisualScripting." + typeOfAction + "Action");
-                if (createActionType == null)
-                {
-                    Logging.Log(Logging.Level.Error, "State", "Could not find type with name [" + typeOfAction + "Action].");
-                    return null;
-                }
+                Logging.Log(Logging.Level.Error, "State", "Could not find type with name [" + typeOfAction + "Action].");
+                return null;
             }
 
             var action = Activator.CreateInstance(createActionType);
@@ -132,6 +153,62 @@
             }
 
             Logging.Log(Logging.Level.Error, "State", "Object created for [" + typeOfAction + "Action] was of an invalid type.");
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The engine is searched first, so an action from another assembly never takes the place
+        /// of a built-in one. Returns null if nothing matches.
+        /// </summary>
+        private static Type FindActionType(string typeName)
+        {
+            // Without an assembly name, Type.GetType searches only this assembly and mscorlib.
+            Type actionType = Type.GetType(typeName);
+            if (actionType == null)
+            {
+                // Check JalraTra namespace.
+                actionType = Type.GetType("JalraTra.Core.VisualScripting." + typeName);
+            }
+
+            if (actionType == null)
+            {
+                actionType = FindInLoadedAssemblies(typeName);
+            }
+
+            for (int namespaceCount = 0; actionType == null && namespaceCount < _ActionNamespaces.Count; ++namespaceCount)
+            {
+                actionType = FindInLoadedAssemblies(_ActionNamespaces[namespaceCount] + "." + typeName);
+            }
+
+            return actionType;
+        }
+
+        /// <summary>
+        /// Passes over types that only share the name and could not be created as an action. If
+        /// several assemblies define a match, the first one wins.
+        /// </summary>
+        private static Type FindInLoadedAssemblies(string typeName)
+        {
+            // Assembly.GetType throws if the name specifies an assembly.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate != null && typeof(Action).IsAssignableFrom(candidate) && !candidate.IsAbstract
+                    && candidate.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    return candidate;
+                }
+            }
+
             return null;
         }
 
